The analog output tests repeat the same setup and checks by hand. Most tests build a Config_AO on a module and read its settings. Reading output 0 back means declaring two locals, checking the call's result and comparing the value, and that sequence is copied in several places. The hex-output test rewrites the profile with plain string replacement, so if a target ever stops matching Profile the module silently keeps its old settings. I want the repeated steps written once, and a profile rewrite that no longer matches should fail the test loudly. No existing check should be lost or loosened.

Five of the seven tests open with the same two lines. One builds a Config_AO from Io with the second argument false, and the next calls GetConfig on it. SetsModuleTypeCodeAndReadsItBack does this twice, once for ao and once for again. The read-back step is copied too. The local float and int are declared, ReadAO on output 0 is asserted to return 0, and the value is compared with Assert.Equal at some precision. That block appears in WritesOutputAndReadsItBack and in HexOutputOfA0To5VChannelIsReadBack, and it differs only in the expected value and the precision.

The weakest spot is the profile rewrite in the hex test. It calls Profile.Replace twice, once for the ff/ao/ao_type fragment and once to turn 7022 into 7026. String.Replace returns its input unchanged when the target is absent. So if anyone edits Profile, even by changing spacing or the order of keys in the address 6 entry, the Sim starts with ff 0 and ao_type [2, 0] instead of ff 2 and [4, 4]. The test then checks something other than what its name says. The comment above it already admits the weakness ("must match Profile's text exactly, or the module stays unchanged"), but nothing enforces it. That is the one place where the refactor also makes the test stricter.

I plan three small private static helpers next to Io. The first is Configured(address, id, aoCh). It wraps Io in a Config_AO with false and calls GetConfig before returning it, which is exactly what the copied lines do. The second is AssertOutput0(ao, expected, precision). It declares f and h, asserts that ReadAO(0, ref f, ref h) returns 0, and then asserts Assert.Equal(expected, f, precision). The third is Rewrite(profile, from, to). It asserts Assert.Contains(from, profile) and then returns profile.Replace(from, to).

I fix AssertOutput0 to output 0 and give it no channel parameter. Every read-back in the file uses output 0. The file also passes only the literal 0 to ReadAO, so I cannot tell whether that parameter is a short or an int. A helper taking an int channel might not compile against a short parameter. Naming the output in the helper keeps it honest and avoids that guess. The precision stays a parameter because the two users differ, three decimals in one and two in the other, and each test keeps its own tolerance.

I considered also moving the using (new Sim(Profile)) wrapper into a helper that takes a lambda. I decided against it. The Sim's lifetime is the point of each test, and the hex test needs a different profile. Hiding the using block would make the tests harder to read without removing much. I also leave Io itself unchanged. It is public and static, so another test class may well call it, and the absent-module check at address 9 uses it directly because it deliberately skips GetConfig.

Some call sites must not use Configured. SetsChannelTypeAndSlewAndReadsThemBack never calls GetConfig before SetChTypeSlew. Switching it to Configured would add a round trip to the module that the test does not do today, and that would change what the test covers. The none instance at address 9 also skips GetConfig, since it exists to time out on ReadAO, and a GetConfig first would time out earlier and differently. Both keep the explicit new Config_AO(Io(...), false). Every other Config_AO construction on Io is followed directly by GetConfig, so Configured fits them exactly and the order of calls to the Sim stays the same.

GetPowerOnValue in PowerOnValueIsTheOutputAtTheTimeItIsSet also declares f and h and compares to three places. I leave it alone because it calls a different method. Folding it into AssertOutput0 would need a second helper for a single use, and that removes no duplication.

In the hex test, the rewrite becomes two steps. First a local profile is computed with Rewrite for the ff/ao/ao_type fragment. Then the Sim is started with Rewrite(profile, "7022", "7026"). The order matters little, since the ID replacement touches only the id field. Computing the first rewrite outside the using block keeps the long literal readable and makes the assertion run before any Sim starts. If it fails, nothing is left listening on port 1. The comment above is rewritten because it currently says a mismatch leaves the module unchanged, and that would no longer be true.

Here is an example with today's Profile. The fragment "ff": 0, "ao": [0.0, 0.0], "ao_type": [2, 0] is present, so Assert.Contains passes and the result is the same as today's Replace. The Sim serves address 6 with ff 2, ao_type [4, 4] and id 7026. Now suppose Profile is later changed to put "ao_type" before "ao" in the address 6 entry. Today, Replace returns the text unchanged, the Sim starts with ff 0 and id 7026, and the test goes on against an engineering-format, 0 to 20 mA-typed channel. It may pass or fail, and a failure would point somewhere unrelated. With Rewrite, Assert.Contains fails right away, and xUnit's message shows the missing fragment.

A second example is WritesOutputAndReadsItBack. Today it writes 5.25 to output 0, reads into f and compares to three decimals. Afterwards it calls Configured(5, "7021", 1), which does the same Io and GetConfig, writes 5.25, and calls AssertOutput0(ao, 5.25f, 3). That asserts ReadAO returns 0 and then compares f to 5.25 at precision 3, the same two assertions in the same order. The hex test keeps precision 2 for its 2.5, and its comment about the coarser check moves to the helper call.

Assert.Equal with a float expected, a float actual and an int precision is already used in this file, so calling it inside the helper with the same argument types compiles just as it does now. Assert.Contains(string, string) comes from xUnit, which the file already imports, so no new using is needed. The helpers are private and static, so nothing outside the class gains or loses a name. Io keeps its signature and behaviour.

Afterwards every assertion that exists today still runs with the same expected values and tolerances, and the hex test gains two containment checks. What the suite pins down is unchanged apart from the hex test's profile, where the rewrite targets must now actually be found in Profile. The offline slot test is untouched because it uses none of the repeated steps.

@@ -34,18 +34,47 @@
             return io;
         }
 
+        /// <summary>
+        /// Builds a Config_AO on UART 1 for the module at the given address and reads its
+        /// settings, the start most tests need before they write or stage anything.
+        /// </summary>
+        static Config_AO Configured(short address, string id, short aoCh)
+        {
+            Config_AO ao = new Config_AO(Io(address, id, aoCh), false);
+            ao.GetConfig();
+            return ao;
+        }
+
+        /// <summary>
+        /// Reads output 0 back, fails the test if the read does not return 0, and compares the
+        /// value with expected to the given number of decimal places.
+        /// </summary>
+        static void AssertOutput0(Config_AO ao, float expected, int precision)
+        {
+            float f = 0; int h = 0;
+            Assert.Equal(0, ao.ReadAO(0, ref f, ref h));
+            Assert.Equal(expected, f, precision);
+        }
+
+        /// <summary>
+        /// Returns profile with from replaced by to, and fails the test if from is not in profile,
+        /// so a rewrite that no longer matches cannot leave a module unchanged unnoticed.
+        /// </summary>
+        static string Rewrite(string profile, string from, string to)
+        {
+            Assert.Contains(from, profile);
+            return profile.Replace(from, to);
+        }
+
         [Fact]
         public void WritesOutputAndReadsItBack()
         {
             using (new Sim(Profile))
             {
-                Config_AO ao = new Config_AO(Io(5, "7021", 1), false);
-                ao.GetConfig();
+                Config_AO ao = Configured(5, "7021", 1);
                 Assert.Equal(0, ao.WriteAO(0, 5.25f));
-                float f = 0; int h = 0;
-                Assert.Equal(0, ao.ReadAO(0, ref f, ref h));
                 // The 5.25 written to output 0 is read back and compared to three decimal places.
-                Assert.Equal(5.25f, f, 3);
+                AssertOutput0(ao, 5.25f, 3);
             }
         }
 
@@ -54,8 +83,7 @@
         {
             using (new Sim(Profile))
             {
-                Config_AO ao = new Config_AO(Io(5, "7021", 1), false);
-                ao.GetConfig();
+                Config_AO ao = Configured(5, "7021", 1);
                 // The profile's type 50 reads back as 0x32.
                 Assert.Equal(0x32, ao.TypeCode);
                 // The settings are staged as a screen stages them: each one written back, the type code changed.
@@ -65,8 +93,7 @@
                 ao.GetConfig();
                 Assert.Equal(0x30, ao.TypeCode);
 
-                Config_AO again = new Config_AO(Io(5, "7021", 1), false);   // the type code alone staged
-                again.GetConfig();
+                Config_AO again = Configured(5, "7021", 1);   // the type code alone staged
                 again.TypeCode = 0x32;
                 Assert.Equal(0, again.UpdateModuleConfig());
                 // Read through the first instance, which still talks to the same module at address
@@ -96,22 +123,20 @@
         public void HexOutputOfA0To5VChannelIsReadBack()
         {
             // The profile text is rewritten so that address 6 reports a different ID, ff 2 and
-            // ao_type 4 on both outputs. Each Replace target must match Profile's text exactly, or
-            // the module stays unchanged.
-            using (new Sim(Profile.Replace(@"""ff"": 0, ""ao"": [0.0, 0.0], ""ao_type"": [2, 0]", @"""ff"": 2, ""ao"": [0.0, 0.0], ""ao_type"": [4, 4]").Replace("7022", "7026")))
+            // ao_type 4 on both outputs. Rewrite fails the test if a target is missing from the
+            // profile text, so a target that drifts from Profile cannot leave the module unchanged.
+            string profile = Rewrite(Profile, @"""ff"": 0, ""ao"": [0.0, 0.0], ""ao_type"": [2, 0]", @"""ff"": 2, ""ao"": [0.0, 0.0], ""ao_type"": [4, 4]");
+            using (new Sim(Rewrite(profile, "7022", "7026")))
             {
-                Config_AO ao = new Config_AO(Io(6, "7026", 2), false);
-                ao.GetConfig();
+                Config_AO ao = Configured(6, "7026", 2);
                 byte t = 0, s = 0;
                 // The channel's type and slew are read before the write. Only the success of the
                 // call is checked, not the values.
                 Assert.Equal(0, ao.GetChTypeSlew(0, ref t, ref s));
                 Assert.Equal(0, ao.WriteAO(0, 2.5f));
-                float f = 0; int h = 0;
-                Assert.Equal(0, ao.ReadAO(0, ref f, ref h));
                 // 2.5 comes back within two decimals, a coarser check than the three decimals used
                 // in the other value tests.
-                Assert.Equal(2.5f, f, 2);
+                AssertOutput0(ao, 2.5f, 2);
             }
         }
 
@@ -135,8 +160,7 @@
         {
             using (new Sim(Profile))
             {
-                Config_AO ao = new Config_AO(Io(6, "7022", 2), false);
-                ao.GetConfig();
+                Config_AO ao = Configured(6, "7022", 2);
                 // 7.5 is the live output when SetPowerOnValue runs. The later write of 2 changes
                 // only the live output, so the stored power-on value stays 7.5.
                 Assert.Equal(0, ao.WriteAO(0, 7.5f));
@@ -153,8 +177,7 @@
         {
             using (new Sim(Profile))
             {
-                Config_AO ao = new Config_AO(Io(5, "7021", 1), false);
-                ao.GetConfig();
+                Config_AO ao = Configured(5, "7021", 1);
                 // 12 is outside the range this module accepts, so the write comes back as
                 // ResultStrCheckError.
                 Assert.Equal((short)ErrorCode.ResultStrCheckError, ao.WriteAO(0, 12f));
